Saving a map repeats the same four-byte descriptor write three times, once each for the solid, liquid and gas tables. Loading and saving also each carry their own .brd/.xml name handling, and both build an XML name that nothing uses. Any future change to how descriptor IDs are written, or how a map name is resolved, has to be made in several places that must agree with MapDataParser. I want each of these rules written once. The bytes written and the paths opened for every name must stay exactly as they are today.

SaveMap writes the tag-4 descriptor table as three loops: 256 solid slots, then 16 liquid, then 16 gas. Each loop body has the same five steps. It calls MapDataParser.UnpackInt on the slot's ID with four ref bytes, then calls fs.WriteByte for byte0, byte1, byte2 and byte3 in that order. The only differences between the loops are the slot count and which entity.Data array is indexed. Because the bodies are copies, the rule that an ID becomes four bytes in byte0-to-byte3 order is stated three times. The loader reads that rule back, so if one copy ever drifts, the table stops lining up with the parser for only that kind of slot. That would be a hard mismatch to spot.

The same duplication shows in the scratch bytes. SaveMap declares byte0 to byte3 at method level, sets them to zero once just after writing tag 4, and then reuses them across all 288 calls. They have no meaning outside a single ID write, yet they live for the whole method.

The name handling is the second copy. LoadMap and SaveMap each open with an if/else on GetFileExtension that produces filenameXML and filenameBRD. Both methods only assign filenameXML and never read it. Once the local no longer exists, the compiler would flag any remaining use, so that check comes for free. The two blocks also differ on purpose, and that difference is easy to lose when both are kept by hand. A name that ends in neither .brd nor .xml is used as-is by LoadMap, while SaveMap appends .brd to it. SaveMap also calls GetFileExtension twice to tell its three cases apart.

For the descriptors, I considered folding the three loops into one loop over the three tables. The element type of SolidData, LiquidData and GasData is not named anywhere I am working, so a shared loop would have to guess that type. The loops themselves are also not the problem, because their counts and order are what define the stored format. Instead I keep the three loops, with their comments and bounds, and move only the body into a private WriteDescriptorID(fs, id). The helper declares its own four bytes initialised to zero, calls UnpackInt, and writes the bytes in byte0-to-byte3 order. The IDs are probably plain ints, since each one goes straight into UnpackInt as its first argument, so the helper takes an int.

Zeroing the scratch bytes before every ID, instead of once, does not change the output. UnpackInt probably assigns all four bytes on each call, and in any case the old code never reset them between slots. So the first call sees zeros in both versions, and every later value comes from UnpackInt either way. The method-level declaration and the four zero assignments after tag 4 go away. The tag-4 comment about 1152 table bytes and 1165 bytes before the voxels stays true, because the same 288 IDs at four bytes each are written in the same order.

For the names, one private GetMapFilenameBRD(filename, appendWhenUnknown) replaces both blocks. It calls GetFileExtension once. A ".xml" result gives the name with its last four characters swapped for ".brd". A ".brd" result, or any other name when appendWhenUnknown is false, gives the name unchanged. Otherwise it appends ".brd". LoadMap passes false and SaveMap passes true, which keeps the difference between them explicit at the call site. I considered passing a separate flag per extension, but the only real difference is the unknown-extension case, so one flag covers it exactly.

For example, "Maps\a.xml" currently makes LoadMap open "Maps\a.brd", and SaveMap writes "Maps\a.brd". With the helper, both calls return "Maps\a.brd", because Substring(0, Length - 4) + ".brd" is what the old code built in two statements. "Maps\A.XML" behaves the same, since GetFileExtension lowercases before the comparison, so the helper's ".xml" check matches just as the old one did.

A name with no known extension is the case where the two methods differ. For "Maps\level", LoadMap today opens "Maps\level" and SaveMap writes "Maps\level.brd". The helper with false returns "Maps\level" and with true returns "Maps\level.brd". "level.txt" still becomes "level.txt.brd" on save. WorldSetup passes its own path to LoadMap, and the dialogs pass whatever the user picked. Both keep getting the same file.

Short names need a look, because GetFileExtension takes Substring(Length - 4, 4) and throws for anything under four characters. In both old methods GetFileExtension is the first thing evaluated, so a three-character name throws ArgumentOutOfRangeException before any stream is opened. In the helper, GetFileExtension is also the first call, so the same exception comes from the same place. A name of exactly four characters, such as "abcd", is returned unchanged by LoadMap, as before. Only the old else branch in LoadMap also computed an unused XML name through Substring(0, 0), which never threw.

The SaveMap summary currently says a name with neither extension gets both appended, and that "level" has an XML name "level.xml". Once no XML name is computed, that sentence is false, so I rewrite it. It will say that .brd is appended and keep the "level" and "level.txt" examples for the .brd path. The LoadMap summary describes only which .brd file is read, so it stays accurate.

The comment inside the solid loop explains that UnpackInt splits each ID into four ref bytes written in byte0-to-byte3 order. That detail now belongs to the helper, so the loop comment becomes a short pointer to it. The helper's summary carries the full explanation and ties it to the tag-4 table that MapDataParser reads. The liquid and gas comments still describe their slot counts, so they stay.

Nothing public changes. LoadMap, SaveMap and GetFileExtension keep their signatures, and both new helpers are private. Tag bytes, section order, slot counts and the voxel loop are untouched. Existing .brd files and MapDataParser therefore need no change, and neither do the dialog methods, which only forward a path.

A test should save a small entity to a name without an extension and check two things. The file should appear with .brd appended, and its bytes from tag 4 to tag 5 should be 1152 long and match UnpackInt applied slot by slot. A second test should call LoadMap with an ".xml" name and a bare name, checking that the first opens the sibling .brd file and the second opens the bare path. A three-character name should still throw from both LoadMap and SaveMap before any file is touched.

@@ -100,22 +100,7 @@
     public static void LoadMap(string filename, AlmeDor.Entity entity)
     {
         //  Loads the BRD file that belongs to the given BRD or XML name
-        string filenameXML;
-        string filenameBRD;
-
-        //  Handle file extension stuff
-        if (GetFileExtension(filename) == ".xml")
-            {
-            filenameXML = filename;
-            filenameBRD = filename.Substring(0, filename.Length - 4); //  Removes .xml
-            filenameBRD += ".brd";   //  Adds .brd
-        }
-        else
-            {
-            filenameXML = (filename.Substring(0, filename.Length - 4)); //  Removes .brd
-            filenameXML += ".xml"; //  Adds .xml
-            filenameBRD = filename;
-        }
+        string filenameBRD = GetMapFilenameBRD(filename, false);
 
        
 
@@ -188,36 +173,13 @@
     }
 
     /// <summary>
-    /// Unlike LoadMap, a name with neither extension gets both appended. Example: "level" writes
-    /// "level.brd" and its XML name becomes "level.xml", while "level.txt" becomes "level.txt.brd".
+    /// Unlike LoadMap, a name with neither .brd nor .xml gets .brd appended. Example: "level"
+    /// writes "level.brd", while "level.txt" becomes "level.txt.brd".
     /// </summary>
     public static void SaveMap(string filename, AlmeDor.Entity entity)
     {
         //  Save level
-        string filenameXML;
-        string filenameBRD;
-
-        //  Handle file extension stuff
-        if (GetFileExtension(filename) == ".xml")
-            {
-            filenameXML = filename;
-            filenameBRD = filename.Substring(0, filename.Length - 4); //  Removes .xml
-            filenameBRD += ".brd";   
-        }
-        else 
-            {
-            if (GetFileExtension(filename) == ".brd")
-                {
-                filenameXML = filename.Substring(0, filename.Length - 4);
-                filenameXML += ".xml";
-                filenameBRD = filename;
-                }
-            else
-                {
-                filenameXML = filename + ".xml";
-                filenameBRD = filename + ".brd";
-            }
-        }
+        string filenameBRD = GetMapFilenameBRD(filename, true);
 
 
         //  Create a filestream and write the file out
@@ -245,31 +207,19 @@
         fs.WriteByte(entity.Chunks_Z);
 
         //  Data Discriptors  //
-        byte byte0, byte1, byte2, byte3;
-
 
         // Tag 4 starts the descriptor table: 256 solid, 16 liquid and 16 gas IDs of 4 bytes each,
         // 1152 bytes in all. Together with the earlier sections and the tag-5 byte, 1165 bytes
         // come before the voxels.
         fs.WriteByte((byte)4);
-        byte0 = 0;
-        byte1 = 0;
-        byte2 = 0;
-        byte3 = 0;
 
 
         
          //  SOLID
         for (int slot = 0; slot < 256; slot++)
             {
-            // UnpackInt splits each ID into the four ref bytes, which are written in byte0 to
-            // byte3 order.
-            MapDataParser.UnpackInt(entity.Data.SolidData[slot].ID, ref byte0, ref byte1, ref byte2, ref byte3);
-            
-            fs.WriteByte(byte0);
-            fs.WriteByte(byte1);
-            fs.WriteByte(byte2);
-            fs.WriteByte(byte3);
+            // Each ID is written as four bytes by WriteDescriptorID.
+            WriteDescriptorID(fs, entity.Data.SolidData[slot].ID);
         }
 
         //   LIQUID
@@ -277,26 +227,14 @@
             {
             // There are exactly 16 liquid slots, and their order defines the slot numbering on
             // load.
-            MapDataParser.UnpackInt(entity.Data.LiquidData[slot].ID, ref byte0, ref byte1, ref byte2, ref byte3);
-            
-            
-            fs.WriteByte(byte0);
-            fs.WriteByte(byte1);
-            fs.WriteByte(byte2);
-            fs.WriteByte(byte3);
+            WriteDescriptorID(fs, entity.Data.LiquidData[slot].ID);
         }
 
         // GAS
         for (int slot = 0; slot < 16; slot++)
             {
             // Gas IDs follow the same 16-slot, 4-byte layout.
-            MapDataParser.UnpackInt(entity.Data.GasData[slot].ID, ref byte0, ref byte1, ref byte2, ref byte3);
-            
-            
-            fs.WriteByte(byte0);
-            fs.WriteByte(byte1);
-            fs.WriteByte(byte2);
-            fs.WriteByte(byte3);
+            WriteDescriptorID(fs, entity.Data.GasData[slot].ID);
         }
         
 
@@ -327,6 +265,44 @@
         fs = null;
     }
 
+    /// <summary>
+    /// Gives the .brd path for a map name. A .xml name has its extension swapped for .brd and a
+    /// .brd name is returned as is. Any other name is returned unchanged when appendWhenUnknown
+    /// is false (LoadMap) or gets .brd appended when it is true (SaveMap). The name must be at
+    /// least four characters long, or GetFileExtension throws.
+    /// </summary>
+    private static string GetMapFilenameBRD(string filename, bool appendWhenUnknown)
+    {
+        string extension = GetFileExtension(filename);
+        if (extension == ".xml")
+            {
+            return filename.Substring(0, filename.Length - 4) + ".brd"; //  Swaps .xml for .brd
+        }
+        if (extension == ".brd" || !appendWhenUnknown)
+            {
+            return filename;
+        }
+        return filename + ".brd";
+    }
+
+    /// <summary>
+    /// Writes one descriptor ID of the tag-4 table. UnpackInt splits the ID into four ref bytes,
+    /// which are written in byte0 to byte3 order, the order MapDataParser reads them back in.
+    /// </summary>
+    private static void WriteDescriptorID(System.IO.FileStream fs, int id)
+    {
+        byte byte0 = 0;
+        byte byte1 = 0;
+        byte byte2 = 0;
+        byte byte3 = 0;
+        MapDataParser.UnpackInt(id, ref byte0, ref byte1, ref byte2, ref byte3);
+
+        fs.WriteByte(byte0);
+        fs.WriteByte(byte1);
+        fs.WriteByte(byte2);
+        fs.WriteByte(byte3);
+    }
+
 
     #endregion
 
